Nested transactions on a user's connection cannot undo only their own work. Rolling back an inner named transaction, or any statement failing inside one, throws away everything the outer transactions have done, and the outermost commit then reports a failure. A caller that nests a risky step cannot recover and carry on.

Rolling back a nested transaction, or a statement failing in it, should undo only that transaction's work. Its commit should report the failure, and the transactions around it should carry on and commit normally. Failures in the outermost transaction should behave as they do now.

Today `DataProvider` keeps one real database transaction and a list of names in `m_names`. A nested `Begin` only pushes a name onto that list. When anything goes wrong inside a nested name, there is no marker for where that name's work began. The only tool left is `Doom`, which rolls back the whole `NpgsqlTransaction`, starts a new one on the same connection and sets `m_doomed`. From then on the outermost `Commit` rolls back and returns "Transaction X was rolled back." `RollBack` on an inner name does the same through `Doom`. So nesting is really just bookkeeping for names. It gives no isolation, and the class summary says as much.

The cause is that PostgreSQL has a single transaction per connection. When a statement fails, that transaction is aborted, and every following statement fails until something rolls back. Rolling back the whole transaction is the only way out the current code has. PostgreSQL offers a finer one: savepoints. `ROLLBACK TO SAVEPOINT` both undoes work done since the savepoint and clears the aborted state. Npgsql exposes this on `NpgsqlTransaction` as `Save`, `Rollback(string)` and `Release(string)`, so no new dependency is needed.

The plan is to give every named transaction its own savepoint, taken in `Begin` right after it is opened. The names list becomes a list of small private `Level` objects. Each holds the caller's name, the savepoint name, and a `Failed` flag that replaces the single `m_doomed`.

I generate savepoint names myself as "sp" plus the depth, rather than reusing the caller's transaction names. Caller names are arbitrary strings, and savepoint names go into SQL as identifiers. Levels are strictly last in, first out, so depth-based names never clash while they are live. Reusing "sp1" after an earlier level at that depth has been released is harmless.

I also give the outermost level a savepoint. That makes failure handling uniform: a failed statement always rolls back to the innermost level's savepoint and marks that level failed. For the outermost level the visible result is the same as today. Its work since `Begin` is undone, later statements still run, and its `Commit` rolls the whole transaction back and returns the same "was rolled back." error. The alternative suggested by the code is to keep `Doom` for the outermost level and use savepoints only for inner ones. That would leave two paths where one does the job, and the extra `SAVEPOINT` round trip per outer transaction is cheap.

A walk through an example: `Begin("Outer")`, an insert, `Begin("Inner")`, then a statement that violates a constraint. Under the present lines, `Run` catches the error and calls `Doom`, which rolls back the insert too and sets `m_doomed`. `Commit("Inner")` just pops the name and returns `Result.Success`. `Commit("Outer")` rolls back and returns a `TRANSACTION_ERROR` "Transaction Outer was rolled back." Under the new lines, `Run` calls `Fail`. That rolls back to "sp1", which clears the aborted state and keeps the insert, and marks Inner failed. `Commit("Inner")` rolls back to "sp1" again, to discard anything Inner ran after the failure, releases it, and returns "Transaction Inner was rolled back." `Commit("Outer")` then commits the insert and returns `Result.Success`.

A second example is an explicit `RollBack("Inner")` in the same setup, with no failure. Today that dooms the transaction and the outer commit fails. With savepoints, `RollBack` finds the level with `FindLastIndex`, drops it and everything nested in it, rolls back to its savepoint and releases it. The outer transaction carries on untouched. Rolling back the outermost name still rolls back the real transaction and calls `End`, as before.

Nested commits now need database work. A clean inner commit releases its savepoint, and a failed one rolls back to it first. Either call can throw if the connection is in trouble. In that case I return a `DATABASE_ERROR` and mark the enclosing level `Failed`. Its work is then undone when it commits, and if the connection is aborted, its later statements fail into `Fail`. Rolling back to the outer savepoint works even in the aborted state and also discards any inner savepoint the failed release left behind. I only set the flag there and do not call `Fail` from that catch, so a second failure cannot escape `Commit`, which never threw before. `RollBack` takes the same approach when rolling back to a nested savepoint fails.

`Begin` changes shape too. Previously a nested `Begin` could not fail. Now it issues `SAVEPOINT`, so the try block wraps the savepoint as well as the opening of the connection. The level is pushed only after `Save` succeeds, so a failed nested begin leaves the list as it was. If the transaction was opened by this very call and the savepoint fails, I call `End` so the connection is not left dangling with no levels. The `opened` flag tracks that, and `m_doomed = false` disappears along with the field.

`Fail` has one guard. If the outermost `Rollback` inside `RollBack` throws, the existing code leaves `m_transaction` set while the level list is empty. Statements then still run inside that transaction, and `Fail` would index an empty list. I return early in that case so the original statement error is rethrown unchanged. That case is already broken today, and I leave its handling as it is otherwise.

Caller-visible differences follow directly from the task. A nested commit whose transaction saw a failure now returns a `TRANSACTION_ERROR` instead of `Result.Success`. The outer commit no longer fails merely because an inner transaction failed or was rolled back. A nested `Begin` can return a `DATABASE_ERROR`. Callers that use a single level, such as the components that run `Query` and `Execute` on `UsersDefaultProvider` and `ExecSQL` outside transactions, see no difference. The own-connection path in `Run` is untouched, and the error texts for the wrong name and the unknown name stay identical. The class summary, the `RollBack` summary and the comment on `Run` describe whole-transaction rollback now, so I rewrite them, along with the `Begin` and `Commit` summaries.

Tests should pin down several things. An inner failure followed by both commits keeps the outer work and reports the error from the inner commit only. An explicit inner rollback leaves the outer commit successful and its rows present. A statement after an inner failure but before the inner commit is discarded. A failure in the outermost level still rolls everything back and reports "was rolled back." Triple nesting with `RollBack` of the middle name should close the innermost name as well, so that committing it afterwards gives the "is not the open transaction." error.

@@ -34,58 +34,81 @@
     }
 
     /// <summary>A user's connection to the database and that user's open transaction. Named
-    /// transactions nest; the outermost commit commits. A rollback, or a failed statement, rolls
-    /// the whole transaction back: the statements that follow run in a transaction that the
-    /// outermost commit then rolls back, reporting a failure.</summary>
+    /// transactions nest, each behind a savepoint of its own; the outermost commit commits. Rolling
+    /// a named transaction back undoes only the work done since it began and closes it with every
+    /// transaction nested in it. A failed statement undoes the work of the innermost open
+    /// transaction: the statements that follow still run, and that transaction's commit undoes them
+    /// too and reports a failure, while the transactions around it carry on.</summary>
     public class DataProvider
     {
         private readonly string m_connectionString;
-        private readonly List<string> m_names = new List<string>();
+        private readonly List<Level> m_levels = new List<Level>();
         private NpgsqlTransaction m_transaction;
-        private bool m_doomed;
 
         internal DataProvider(string connectionString)
         {
             m_connectionString = connectionString;
         }
 
-        /// <summary>Opens the transaction, or nests name inside the open one.</summary>
+        /// <summary>Opens the transaction, or nests name inside the open one, behind a savepoint of its own.</summary>
         internal Result Begin(string name)
         {
-            if (m_transaction == null)
-            {
-                try
+            bool opened = false;
+            try
+            {
+                if (m_transaction == null)
                 {
                     NpgsqlConnection connection = new NpgsqlConnection(m_connectionString);
                     connection.Open();
                     m_transaction = connection.BeginTransaction();
-                    m_doomed = false;
+                    opened = true;
+                }
+                string savepoint = "sp" + m_levels.Count;
+                m_transaction.Save(savepoint);
+                m_levels.Add(new Level(name, savepoint));
+            }
+            catch (Exception ex)
+            {
+                if (opened)
+                {
+                    End();
+                }
+                return new Result(ResultCode.DATABASE_ERROR, ResultSeverity.Error, ex);
+            }
+            return Result.Success;
+        }
+
+        /// <summary>Closes the innermost transaction, which must be name. A nested transaction keeps its
+        /// work in the one around it; the outermost commits. A transaction in which a statement failed
+        /// undoes its work instead and reports a failure.</summary>
+        internal Result Commit(string name)
+        {
+            if (m_levels.Count == 0 || m_levels[m_levels.Count - 1].Name != name)
+            {
+                return new Result(ResultCode.TRANSACTION_ERROR, ResultSeverity.Error, "Transaction " + name + " is not the open transaction.");
+            }
+            Level level = m_levels[m_levels.Count - 1];
+            m_levels.RemoveAt(m_levels.Count - 1);
+            if (m_levels.Count > 0)
+            {
+                try
+                {
+                    if (level.Failed)
+                    {
+                        m_transaction.Rollback(level.Savepoint);
+                    }
+                    m_transaction.Release(level.Savepoint);
                 }
                 catch (Exception ex)
                 {
+                    m_levels[m_levels.Count - 1].Failed = true;
                     return new Result(ResultCode.DATABASE_ERROR, ResultSeverity.Error, ex);
                 }
-            }
-            m_names.Add(name);
-            return Result.Success;
-        }
-
-        /// <summary>Closes the innermost transaction, which must be name; the outermost commits.</summary>
-        internal Result Commit(string name)
-        {
-            if (m_names.Count == 0 || m_names[m_names.Count - 1] != name)
-            {
-                return new Result(ResultCode.TRANSACTION_ERROR, ResultSeverity.Error, "Transaction " + name + " is not the open transaction.");
-            }
-            m_names.RemoveAt(m_names.Count - 1);
-            if (m_names.Count > 0)
-            {
-                return Result.Success;
-            }
-            bool doomed = m_doomed;
-            try
-            {
-                if (doomed)
+                return level.Failed ? new Result(ResultCode.TRANSACTION_ERROR, ResultSeverity.Error, "Transaction " + name + " was rolled back.") : Result.Success;
+            }
+            try
+            {
+                if (level.Failed)
                 {
                     m_transaction.Rollback();
                 }
@@ -102,39 +125,46 @@
             {
                 End();
             }
-            return doomed ? new Result(ResultCode.TRANSACTION_ERROR, ResultSeverity.Error, "Transaction " + name + " was rolled back.") : Result.Success;
-        }
-
-        /// <summary>Rolls the whole transaction back and closes name with every transaction nested in it.</summary>
+            return level.Failed ? new Result(ResultCode.TRANSACTION_ERROR, ResultSeverity.Error, "Transaction " + name + " was rolled back.") : Result.Success;
+        }
+
+        /// <summary>Undoes the work done since name began and closes name with every transaction nested
+        /// in it; the transactions around name carry on. Rolling the outermost back ends the transaction.</summary>
         internal Result RollBack(string name)
         {
-            int index = m_names.LastIndexOf(name);
+            int index = m_levels.FindLastIndex(level => level.Name == name);
             if (index < 0)
             {
                 return new Result(ResultCode.TRANSACTION_ERROR, ResultSeverity.Error, "Transaction " + name + " is not open.");
             }
-            m_names.RemoveRange(index, m_names.Count - index);
-            try
-            {
-                if (m_names.Count == 0)
+            Level rolledBack = m_levels[index];
+            m_levels.RemoveRange(index, m_levels.Count - index);
+            try
+            {
+                if (m_levels.Count == 0)
                 {
                     m_transaction.Rollback();
                     End();
                 }
                 else
                 {
-                    Doom();
+                    m_transaction.Rollback(rolledBack.Savepoint);
+                    m_transaction.Release(rolledBack.Savepoint);
                 }
             }
             catch (Exception ex)
             {
+                if (m_levels.Count > 0)
+                {
+                    m_levels[m_levels.Count - 1].Failed = true;
+                }
                 return new Result(ResultCode.DATABASE_ERROR, ResultSeverity.Error, ex);
             }
             return Result.Success;
         }
 
         /// <summary>Runs work on a command for sql, in the open transaction if there is one;
-        /// a statement that fails inside a transaction rolls it back.</summary>
+        /// a statement that fails inside a transaction undoes the work of the innermost open one.</summary>
         internal T Run<T>(string sql, DBParameterCollection parameters, Func<NpgsqlCommand, T> work)
         {
             bool ownConnection = m_transaction == null;
@@ -159,7 +189,7 @@
             }
             catch (Exception) when (!ownConnection)
             {
-                Doom();
+                Fail();
                 throw;
             }
             finally
@@ -171,12 +201,17 @@
             }
         }
 
-        private void Doom()
-        {
-            NpgsqlConnection connection = m_transaction.Connection;
-            m_transaction.Rollback();
-            m_transaction = connection.BeginTransaction();
-            m_doomed = true;
+        /// <summary>Undoes the work of the innermost open transaction after a failed statement, which
+        /// also clears the database's aborted state, and marks that transaction as failed.</summary>
+        private void Fail()
+        {
+            if (m_levels.Count == 0)
+            {
+                return;
+            }
+            Level level = m_levels[m_levels.Count - 1];
+            level.Failed = true;
+            m_transaction.Rollback(level.Savepoint);
         }
 
         private void End()
@@ -185,6 +220,23 @@
             m_transaction.Dispose();
             connection.Dispose();
             m_transaction = null;
+        }
+
+        /// <summary>One named transaction and the savepoint that marks where its work begins.</summary>
+        private sealed class Level
+        {
+            internal Level(string name, string savepoint)
+            {
+                Name = name;
+                Savepoint = savepoint;
+            }
+
+            /// <summary>The name the transaction was begun with.</summary>
+            internal string Name { get; }
+            /// <summary>The savepoint set when it began.</summary>
+            internal string Savepoint { get; }
+            /// <summary>Whether a statement failed in it, so that its commit undoes its work.</summary>
+            internal bool Failed { get; set; }
         }
     }
 
